A chat broadcast that arrives while the last message is scrolling out is queued, but the panel then hides with it still waiting, so nobody sees it until another broadcast comes. Such a message should appear as soon as the scroll-out ends.

When a shown message times out with nothing queued, the strip still scrolls and no slot is prepared. OnMoveFinish then copies a prepared index of -1 into m_curDispIndex, Current returns null, and OnClosing calls Reset, which hides the panel. The decision to close is effectively taken when the scroll starts, yet the hiding happens when it ends, and nothing looks at the queue in between. A message that arrives in that window sits in m_htmlCache on an inactive object, where Unity does not call Update, so nothing draws it until some later broadcast activates the panel.

I want to keep the close as it is and have OnClosing check m_htmlCache after Reset, activating the object again if something is waiting. Making Reset itself skip the hiding would also work, but it would give a general reset a second meaning that depends on the queue. Hiding and then showing runs the same steps as a close followed by a new broadcast, so the waiting message starts from the same clean state. Both calls happen back to back, so I expect no visible flicker.

Take message A scrolling out and B queued halfway through. At the end of the move m_htmlCache.Count is 1. Today Reset hides the panel and B stays there; if C arrives a minute later, B appears first and late. With the check, the panel is active again after Reset, and the next Update finds nothing shown and draws B at once. If nothing arrived, Count is 0, the condition is false and the panel stays hidden exactly as today.

Several messages queued in the window need no special handling: the first is taken at once and the rest follow at the usual pace. A test should queue a message during the final scroll and check that the panel is active afterwards and draws it without a further call, and that an empty queue still leaves the panel inactive. The comments describing the close should mention the reopening too.

@@ -5,7 +5,7 @@
  * seconds, or at once when nothing is shown. It draws the message into the slot Prepare picks and
  * scrolls the strip up by one slot's spacing. OnMoveFinish then makes the prepared slot current,
  * clears the old one and plays the effect; when no message was prepared, it resets and hides the
- * panel.
+ * panel, then shows it again if a message was queued during that last scroll.
  */
 using System.Collections.Generic;
 using Common;
@@ -279,7 +279,7 @@
     /// <summary>
     /// Completes one step: the prepared slot becomes current, and the old slot is cleared after the
     /// new one is in place. When the queue was empty the prepared index was -1, so Current returns
-    /// null here and the panel resets.
+    /// null here and the panel closes; OnClosing reopens it for a message queued in the meantime.
     /// </summary>
     private void OnMoveFinish()
     {
@@ -309,9 +309,16 @@
         }
     }
 
+    /// <summary>
+    /// Closes the panel after the last message has scrolled out. A message queued during that
+    /// scroll is still in m_htmlCache, and Update does not run while the panel is hidden, so the
+    /// panel is activated again to let Update show it at once.
+    /// </summary>
     private void OnClosing()
     {
         Reset();
+        if (m_htmlCache.Count > 0)
+            gameObject.SetActive(true);
     }
 
     /// <summary>
